Several host screen tests pass without proving what their names and comments claim. The HostNow check on a $50,000 wager asserts "Invalid wager amount", but that message is already showing from the "lots" check just before, so it would pass even if HostNow never rechecked the wager. Other claims are never asserted: the $1,000 step boundary on the way down, the floor at Friendly, that a grudge race is actually hosted as one, and which races skip or wait at the dial-in screen. The tests should fail whenever these behaviours break.

The weakest spot is the typed wager test. It checks a valid "$5,000" wager and sees an empty message. It then checks "lots" and sees "Invalid wager amount". Last, it types "$50,000", presses HostNow and asserts the same "Invalid wager amount" message plus a null GameState.currentRace. The message assertion is the one meant to show that HostNow checks the wager again, but Play.Message already holds that exact text from the "lots" check. If HostNow skipped the check and failed for some other reason, or left the message alone, the assertion would still pass. Only the null race check carries any weight there.

I could clear the message between the two checks by pressing CheckWager on a valid wager again. That assumes a valid check clears an earlier message, and the file never shows that: its only empty-message assertion comes after a fresh game and a valid check, with no earlier message to clear. The safer choice is to give the HostNow case its own fact that starts with Play.FreshGame and opens the screen. Before pressing anything it asserts that the message is empty, so the later "Invalid wager amount" can only come from HostNow. The original fact keeps its first two checks unchanged, so no assertion is dropped.

Under the present lines the sequence is "lots" giving the invalid message, then "$50,000" through HostNow with the message unchanged, which passes whether or not HostNow validates. Under the new lines the HostNow fact goes from a fresh game with an empty message to "$50,000" through HostNow. It passes only if HostNow itself sets "Invalid wager amount", and currentRace must still be null.

The wager stepper test has a similar gap at the step boundary. It presses DecrementWager twice from $1,200 and asserts only $800. Its comment says steps are 100 up to $1,000 and 200 above it, but a single decrement from $1,000 must take 200 to land on $800. The rule is really that the step is 200 from $1,000 up, in both directions. I split the two decrements into single presses that assert $1,000 and then $800, which pins the boundary on the way down, and I reword the comment to match. The test also reaches Friendly but never checks that the wager stops there. One more DecrementWager should still show Friendly rather than a negative amount.

The cap at the end of that test stays as it is. With 500 cash left, six presses up from Friendly reach $500 and the sixth stops, so the $500 assertion already proves the stop, because an uncapped stepper would show $600. What it does not show is that the capped state is normal afterwards. I add one decrement to $400, then two increments that must stop at $500 again. That second stop exercises the cap from a different starting point, not just once on the way up.

The grudge test asserts that the bracket options show on first open, but never that the heads-up options are hidden then. Without that, the final Assert.True on headsUpOptions could pass even if that panel were always visible. I add the matching Assert.False at the start. The comment also says the race type set while the screen is closed takes effect the next time it opens, but the test only looks at panels. Pressing HostNow after reopening and asserting that the hosted race's multiplayerRaceType is GRUDGE shows the setting reaches the race itself. The private-race test already shows that HostNow with the default $100 wager produces a MultiplayerRace in GameState.currentRace, so the same cast applies.

The private race test shows that DialIn becomes active, but not that the race is held back until someone dials in. The public heads-up test's comment contrasts the two flows, so I add an Assert.False on the Race scene for the private case.

For the public heads-up race, the comment says it skips the dial-in screen, yet only the Race scene is asserted active. I add Assert.False on DialIn. The private test also asserts the race is in MultiplayerManager's list and has the expected type. A public race should be listed at least as surely, so I assert Contains on GetRaces and that multiplayerRaceType is HEADS_UP, which also confirms the field set through Play.Screen took effect.

Edge cases: the new HostNow fact depends on Play.FreshGame leaving an empty message and on opening the screen not setting one. The typed wager test shows an empty message right after a fresh game and a valid check, so that is probably safe, but it is what the new assertion pins down. The Friendly floor and the second stop at $500 assume the stepper clamps at both ends, which is what the screen's display and the existing cap assertion imply. Pressing HostNow in the grudge test may move to the dial-in or race scene, but nothing after it in that fact depends on which screen is open.

No helper or production name changes. The local Press helper is reused, and each new check uses only Play, GameState, Scene and MultiplayerManager calls already in the file. Every existing assertion stays, and the split only moves the HostNow check into a fact where it can fail for the right reason.

@@ -22,22 +22,32 @@
 		Play.FreshGame();
 		HostScreen host = Play.Open<HostScreen>("Host");
 		Assert.Equal("$100", host.wager.text);
-		// Steps are 100 up to $1,000 and 200 above it. Nine presses from $100 reach $1,000, one
-		// more gives $1,200, and two back give $800. Eight more presses reach 0, which shows as
-		// Friendly.
+		// Steps are 100 below $1,000 and 200 from $1,000 up, in both directions. Nine presses from
+		// $100 reach $1,000 and one more gives $1,200. Going back, the first press gives $1,000 and
+		// the second takes the 200 step to $800. Eight more presses reach 0, which shows as
+		// Friendly, and a further press stays there.
 		Press("IncrementWager", 9);
 		Assert.Equal("$1,000", host.wager.text);
 		Press("IncrementWager", 1);
 		Assert.Equal("$1,200", host.wager.text);
-		Press("DecrementWager", 2);
+		Press("DecrementWager", 1);
+		Assert.Equal("$1,000", host.wager.text);
+		Press("DecrementWager", 1);
 		Assert.Equal("$800", host.wager.text);
 		Press("DecrementWager", 8);
 		Assert.Equal("Friendly", host.wager.text);
+		Press("DecrementWager", 1);
+		Assert.Equal("Friendly", host.wager.text);
 
 		// After spending 20,500, only 500 cash is left. Of six presses up from Friendly, the first
-		// five reach $500 and the sixth stops there.
+		// five reach $500 and the sixth stops there. One press down gives $400, and of two presses
+		// up again the second stops at $500 once more.
 		GameState.AddCash(-20500);
 		Press("IncrementWager", 6);
+		Assert.Equal("$500", host.wager.text);
+		Press("DecrementWager", 1);
+		Assert.Equal("$400", host.wager.text);
+		Press("IncrementWager", 2);
 		Assert.Equal("$500", host.wager.text);
 	}
 
@@ -47,12 +57,18 @@
 		Play.FreshGame();
 		HostScreen host = Play.Open<HostScreen>("Host");
 		Assert.True(host.bracketOptions.activeSelf);
+		Assert.False(host.headsUpOptions.activeSelf);
 		Play.Press("UI", "ShowScreen", "Settings");
 		// The race type is set while the screen is closed and takes effect the next time it opens.
 		host.raceType = MultiplayerRaceType.GRUDGE;
 		Play.Open<HostScreen>("Host");
 		Assert.False(host.bracketOptions.activeSelf);
 		Assert.True(host.headsUpOptions.activeSelf);
+
+		// Hosting now creates a grudge race rather than the bracket race the screen started with.
+		Play.Press("Host", "HostNow");
+		MultiplayerRace race = (MultiplayerRace)GameState.currentRace;
+		Assert.Equal(MultiplayerRaceType.GRUDGE, race.multiplayerRaceType);
 	}
 
 	[Fact]
@@ -69,6 +85,17 @@
 		host.wager.text = "lots";
 		Play.Press("Host", "CheckWager");
 		Assert.Equal("Invalid wager amount", Play.Message);
+
+	}
+
+	[Fact]
+	public void HostNowRechecksATypedWagerAboveTheBalances()
+	{
+		// A fresh game starts with no message, so the one asserted below can only come from
+		// HostNow and not from an earlier check.
+		Play.FreshGame();
+		HostScreen host = Play.Open<HostScreen>("Host");
+		Assert.Equal(string.Empty, Play.Message);
 
 		// HostNow checks the wager again: 50,000 exceeds the balances, so no race is created.
 		host.wager.text = "$50,000";
@@ -101,6 +128,8 @@
 		Assert.Equal(100, race.payout);
 		Assert.True(UIController.Instance.waiting.activeSelf);
 		Assert.True(Scene.Find("DialIn").activeSelf);
+		// A private race waits at the dial-in screen instead of starting.
+		Assert.False(Scene.Find("Race").activeSelf);
 	}
 
 	[Fact]
@@ -117,7 +146,10 @@
 		MultiplayerRace race = (MultiplayerRace)GameState.currentRace;
 		Assert.Equal(string.Empty, race.password);
 		Assert.Equal(TreeType.PRO, race.treeType);
+		Assert.Equal(MultiplayerRaceType.HEADS_UP, race.multiplayerRaceType);
+		Assert.Contains(race, MultiplayerManager.Instance.GetRaces());
 		Assert.True(Scene.Find("Race").activeSelf);
+		Assert.False(Scene.Find("DialIn").activeSelf);
 		Assert.Equal(0, RaceTiming.Instance.cars[0].myLaneIndex);
 		Assert.Null(RaceTiming.Instance.cars[1]);
 	}
